The example run always starts from whatever "Level" value is already stored, so it only ever shows the case where passing level 1 raises the unlock to 2. The branch where a player has already unlocked further levels, and passing level 1 must leave that value alone, is never exercised. I want a command-line option that starts the run with levels up to a chosen number already unlocked. The run should fail when the game lowers that value. Without the option, the output and exit code must stay exactly as they are now, and a bad value must be rejected before anything is played.

Main builds the scenes, loads scene 0 and presses Play. It picks level 1, drives to the end point and to each parked vehicle, and finally prints whether the level was passed and how far "Level" is unlocked. Nothing in Main writes "Level" itself. It reads the value twice, after Play is pressed and at the end, and otherwise leaves it to the game. The comment above the final line says LEVEL_PASSED raises "Level" to 2 for level 1 "unless it is already 2 or more". The example has no way to reach that second case on purpose. Because nothing writes "Level" first, the run sees only what the game or the host starts with.

The natural lever is PlayerPrefs, which Main already reads through GetInt. Storing "Level" with SetInt before the menu scene loads puts the run in the same state as a player who has already got further. I prefer this to changing how the scenes are built. The scene builders describe the game's own objects, and the unlock count is player progress, not scene content. I also keep level 1 as the level that is played. The scene-2 builder only places a level_22 under PartLevel1/level1, and the loop in Main finds it through "level1". Letting the option choose the level would need more than this file offers.

The option is "--unlocked N". I parse it in a small helper that returns -1 when the flag is absent. The helper throws ArgumentException when the flag has no value, or when the value is not an integer of 1 or more. Parsing runs before Scenes() and before anything loads, so a typo stops the run at once. It never plays with a half-understood setting. Arguments other than the flag are ignored, as all arguments are today.

To accept arguments, Main becomes Main(params string[] args). With params the method is still a valid entry point, and any existing call to Program.Main() with no arguments still compiles and behaves as before.

At the end I compare the stored "Level" with the requested value. If it fell below, the run prints a line saying so and returns 1 even if the level was won. When the flag is absent, unlocked is -1. The stored value is probably never negative, so the comparison always holds, and both the exit code and the printed lines match the present ones. The existing final Say keeps its exact text. The new line comes only after it and only when the check fails.

Here are two examples. With no arguments, the present lines and the new ones print the same six kinds of lines. They return 0 exactly when GameManager.Instance.win is set. With "--unlocked 5", the new code stores 5 and says "levels unlocked up to 5 before the menu opens". The Play-pressed line should then report 5, and after a win the final line should still read 5, because 5 is already 2 or more. The check holds and the exit code is 0. Under the present lines the same arguments change nothing at all. With "--unlocked 1", a win should raise the value to 2, which is still at least 1. With "--unlocked 0", the run throws before Scenes() is called.

One thing still needs checking. The menu or level-select scripts might write "Level" when they start, for instance to initialise it on a first run. If one of them sets it unconditionally, the seeded value would be overwritten before Play is pressed. The Play-pressed line would show that directly, and the final check would flag it only if the value ended below N. A test should pin down three things. With no arguments the output and exit code are unchanged. With "--unlocked 5" the final "Level" is 5 and the exit code is 0. An invalid value throws before any scene loads.

The file header describes what the example does. It should mention the new option so a reader knows the run can start from an existing unlock. The comment on the final line stays true as written.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for the game's scripts. It builds the three scenes and
-// plays level 1 as a player would, printing what the game answers at each step.
+// plays level 1 as a player would, printing what the game answers at each step. Pass
+// "--unlocked N" to start as a player who has already unlocked levels up to N.
 using System;
 using UnityEngine;
 
@@ -116,6 +117,24 @@
 	}
 
 	/// <summary>
+	/// The "Level" value to store before the menu opens, from "--unlocked N" on the command line,
+	/// or -1 to leave the stored value as it is.
+	/// </summary>
+	static int Unlocked(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--unlocked")
+				continue;
+			int n;
+			if (i + 1 < args.Length && int.TryParse(args[i + 1], out n) && n >= 1)
+				return n;
+			throw new ArgumentException("--unlocked needs a level number of 1 or more");
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Moves the vehicle onto the target, as the player's driving would, and lets the game answer.
 	/// </summary>
 	public static void Drive(GameObject vehicle, GameObject target, float seconds)
@@ -125,9 +144,17 @@
 		Host.Seconds(seconds);
 	}
 
-	public static int Main()
+	public static int Main(params string[] args)
 	{
+		// Read first, so a bad value stops the run before any scene is built.
+		int unlocked = Unlocked(args);
 		Scenes();
+		// Stored before scene 0 loads, as a player who got further earlier would have it.
+		if (unlocked >= 1)
+		{
+			PlayerPrefs.SetInt("Level", unlocked);
+			Say("levels unlocked up to " + unlocked + " before the menu opens");
+		}
 		// Scene 0 is built at the end of the first frame; the second frame runs its Awake, Start
 		// and Update.
 		Application.LoadLevel(0);
@@ -159,6 +186,10 @@
 		// win is cleared in GamePlayScript.Awake and set by LEVEL_PASSED, which for level 1 raises
 		// "Level" to 2 unless it is already 2 or more.
 		Say((GameManager.Instance.win ? "level passed" : "level not passed") + ", \"Level\" unlocked up to " + PlayerPrefs.GetInt("Level"));
-		return GameManager.Instance.win ? 0 : 1;
+		// Without --unlocked this always holds, so only the win decides the result.
+		bool kept = PlayerPrefs.GetInt("Level") >= unlocked;
+		if (!kept)
+			Say("\"Level\" fell below the " + unlocked + " set by --unlocked");
+		return GameManager.Instance.win && kept ? 0 : 1;
 	}
 }
